When the document list is filtered by type and an entry is not a usable number, the request fails with a bare conversion error that never mentions the type filter and stops at the first bad entry. Such a filter should be refused with an argument error that says the type filter is at fault and lists every bad value. Filters that work today must give the same results.

The type filter arrives as text, and the loop that builds the IN list passes each entry to Convert.ToInt32 while it adds the TYPE_ parameters. Text that is not a whole number raises a FormatException there, and a number too large for an int raises an OverflowException. Both carry the runtime's general wording, which says nothing about a type filter. The first bad entry also ends the loop, so a second one stays hidden until the first is corrected.

I want the entries read as numbers before any of that SQL is appended, with all the bad ones gathered into a single ArgumentException whose parameter name is filter. Wrapping the existing call in a try/catch would give a better message, but it would still report only one value and would need two exception types caught. Quietly skipping bad entries would be worse: the user would get a list that does not match the filter they asked for, or an empty IN list if every entry were bad. A small private method that takes the filter keeps the loop simple and lets nameof(filter) match the public argument.

Take a TypeList of "10", "2x" and "abc". Today the loop adds TYPE_0 as 10, then fails on "2x" and never reaches "abc". With the change, no type condition is started, and the message ends its list with '2x', 'abc', followed by the parameter name. For "10" and "20" nothing differs: TYPE_0 is 10 and TYPE_1 is 20, with the same placeholders in the same order, because the method returns one number per entry when nothing is invalid.

Null needs care. Convert.ToInt32 turns a null string into 0 without complaint, whereas int.TryParse returns false for it. Using TryParse alone would therefore start refusing a list such as null and "10", which runs today with 0 and 10. I keep null as 0 explicitly. An empty string beside other entries already fails today and still does, and the quotes around each value make it readable as ''. TryParse follows the same integer style and current culture as the conversion it replaces, so surrounding spaces and a leading sign are still accepted.

The exception type does change, from FormatException or OverflowException to ArgumentException. The service is registered as a scoped IStatementsService and reached through that interface, so it still has to be checked that no caller catches the old types by name. The comment above the condition mentions Convert.ToInt32 and must be reworded. Tests should pin down that several bad values all appear in one message, that "99999999999" is refused in the same way as "abc", that null beside "10" still yields 0 and 10, and that valid lists produce unchanged parameters.

@@ -208,10 +208,11 @@
                     queryDecisions += $" AND d.NUM_PFU LIKE UPPER(CONCAT(CONCAT('%', {_db.Param("SendingCompanyIn")}),'%'))";
                     param.Add("SendingCompanyIn", filter.SendingCompanyIn);
                 }
-                // The type filter is applied to statements only. Each entry goes through
-                // Convert.ToInt32, which throws on text that is not a whole number.
+                // The type filter is applied to statements only. All entries are read before the
+                // condition is written, so a bad filter is refused with every bad value named.
                 if (filter.TypeList.Count > 0)
                 {
+                    List<int> typeCodes = ParseTypeCodes(filter);
                     queryStatements += @" AND CASE
 									WHEN m.H11 = 1 THEN 10
 									WHEN m.H12 = 1 THEN 20
@@ -221,7 +222,7 @@
                     for (int i = 0; i < filter.TypeList.Count; i++)
                     {
                         queryStatements += _db.Param("TYPE_" + i.ToString()) + (i < filter.TypeList.Count - 1 ? "," : string.Empty);
-                        param.Add("TYPE_" + i.ToString(), Convert.ToInt32(filter.TypeList[i]));
+                        param.Add("TYPE_" + i.ToString(), typeCodes[i]);
                     }
                     queryStatements += ")";
                 }
@@ -242,6 +243,36 @@
                 var statements = await connect.QueryAsync<StatementsViewModel>(queryStatements, param);
                 return statements.AsList();
             }
+        }
+        /// <summary>
+        /// Reads the type filter as numbers, one per entry and in the same order. Throws
+        /// ArgumentException naming all entries that cannot be read.
+        /// </summary>
+        private static List<int> ParseTypeCodes(DocsFilter filter)
+        {
+            var codes = new List<int>();
+            var invalid = new List<string>();
+            foreach (var type in filter.TypeList)
+            {
+                if (type is null)
+                {
+                    // A null entry is not an error, it counts as 0.
+                    codes.Add(0);
+                }
+                else if (int.TryParse(type, out int code))
+                {
+                    codes.Add(code);
+                }
+                else
+                {
+                    invalid.Add($"'{type}'");
+                }
+            }
+            if (invalid.Count > 0)
+            {
+                throw new ArgumentException("The document type filter has values that are not valid type numbers: " + string.Join(", ", invalid), nameof(filter));
+            }
+            return codes;
         }
         /// <summary>
         /// Returns statements with status 0 through 3 for the organisation and year. Here a row
